The test for finding page elements after near misses spells out every expected text twice, because each page property is paired with a direct search. Adding or renaming a target means editing two adjacent entries that can drift apart. Each target text should be written once.

PageObjectsFindTheirElementsAfterNearMisses compares FindAll's texts with a literal eight-entry array: "home", "home", "Activate Test Suite", "Activate Test Suite", "pricing", "pricing", "Buy", "Buy". The doubling is not a fact about the page. It comes from how FindAll is built: each page object property is followed by a direct ByExpression search with that property's expression. The comment in FindAll says exactly this. So the expected array encodes the pairing by hand. A slip such as changing one "pricing" but not its twin would produce a confusing failure that points at the wrong element.

I want to list one text per target, in the order of Targets, and let the test expand each text into the pair that FindAll produces. Selecting `text => new[] { text, text }` over that short list with SelectMany does this in one line, using System.Linq, which the file already imports. The other option the code suggests is to change FindAll to return property/search pairs. I reject it because PageObjectsFindNothingOnNearMisses relies on the flat array with Assert.All(FindAll(), Assert.Null). Pairs would force that test to unpack two nulls per item, which adds code instead of removing it. FindAll keeps its shape and its order.

The check itself stays as strict. Assert.Equal still compares the whole ordered sequence of eight texts, so a property or a direct search that picks up a near miss still fails. For the list "home", "Activate Test Suite", "pricing", "Buy", the expansion yields "home", "home", "Activate Test Suite", "Activate Test Suite", "pricing", "pricing", "Buy", "Buy". That is element for element the same as today's literal. If a search returns null, TextContent throws and the test fails, as it does now.

The comment in FindAll says the expected texts "each appear twice". After the change they are written once and duplicated by the test, so that comment needs new wording. I also place a short comment above the list that explains the expansion. The comment on Targets, "in FindAll's order", stays true.

@@ -89,7 +89,10 @@
             // look-alike.
             Open(new Manager(), "Pages", NearMisses + Targets);
 
-            Assert.Equal(new[] { "home", "home", "Activate Test Suite", "Activate Test Suite", "pricing", "pricing", "Buy", "Buy" },
+            // One text per target, in the order of Targets; FindAll gives each target twice, once
+            // through the page property and once through the direct search.
+            string[] texts = { "home", "Activate Test Suite", "pricing", "Buy" };
+            Assert.Equal(texts.SelectMany(text => new[] { text, text }),
                 FindAll().Select(control => control.TextContent));
         }
 
@@ -111,7 +114,7 @@
             var product = pages.WebDesktopAutomated0;
             var buy = pages.BuyTestStudioAutomated;
             // Each property is paired with a direct ByExpression on the active browser, which is
-            // why the expected texts each appear twice.
+            // why the test expands every expected text into a pair.
             return new HtmlControl[]
             {
                 welcome.TestStudioLink0, find.ByExpression<HtmlAnchor>(welcome.Expressions.TestStudioLink0),
